The sizing-factor bar for an inverter always runs from 10 points below the absolute minimum to 10 points above the absolute maximum. When the actual sizing factor lies outside that range, the marker offset is negative or larger than the whole span, so badly sized inverters get a marker that is not on the bar.

Let the bar reach far enough to include the factor, growing in steps of 10 points on the affected side, with the span and all offsets matching. Factors already inside today's range must give exactly today's values, and a factor that is not a finite number must not distort the bar.

The painted range is derived from the absolute limits alone: `MinimumForThePainting` is `AbsolutesMinimum - 10` and `MaximumForThePainting` is `AbsolutesMaximum + 10`. The sizing factor is fetched only after that, and its offset is `dimFak - this.MinimumForThePainting`. Nothing compares the factor with the range, so nothing guarantees that the marker falls between the two ends.

With absolute limits of 80 and 120 the bar runs from 70 to 130 and spans 60. A factor of 100 gives a marker offset of 30, which is fine. A factor of 137.5 gives 67.5, which is past the end of a bar that is 60 long, and a factor of 45 gives -25, which is before its start. These are the badly over- or undersized cases, the ones where the picture matters most. `InverterValidation` hands the range, the span and the offsets on as they come, so the inconsistency reaches the chart data.

One answer would be to clamp the offset to the span. That keeps the marker on the bar, but it makes 137.5 and 200 look identical, and the marker would stand at a scale position that is not its value. The bar is a scale, so I prefer to let the range follow the factor. The offsets are already computed relative to the painted minimum, which means they stay consistent by themselves once the minimum is right.

For the growth I use whole steps of 10 points, counted from the usual end of the bar. Setting the end to the factor itself, or to the factor plus a fixed margin, would give ends like 137.5 or 147.5, which are awkward as scale values. Steps keep the ends in line with the limits: from 130 the bar goes to 140, then 150. The margin and the step happen to be equal, but they mean different things, so each gets its own constant, `PaintingMargin` and `PaintingStep`.

The factor of 137.5 overshoots 130 by 7.5, which rounds up to one step. The maximum becomes 140, the span 70, and the marker offset stays 67.5, now inside the bar. The factor of 45 undershoots 70 by 25, which takes three steps, so the minimum becomes 40 and the span 90. The marker then sits at 5, the tolerance band starts at 40 instead of 10, and with a relative minimum of 90 the design band starts at 50 instead of 20. The widths of both bands do not change, because they are differences between limits.

Inside the usual range nothing may move. The extension is zero unless the overshoot is strictly positive, so a factor of 70 or 130 exactly stays on the end of the bar as it does now, and 100 still gives 70, 130, 60 and 30. A factor that lands exactly on a step, such as 150, puts the marker on the very end of the extended bar. That matches how 130 already behaves, so I accept it rather than add special spacing for one case.

A factor that is not a finite number needs care, because the range now depends on it. An infinite factor would make one end of the bar and its span infinite, whereas today only the marker offset is affected. I therefore skip the extension for infinity. NaN needs no check of its own, since the comparison with zero is false for it and the extension comes out as zero. In both cases the bar and the bands keep their usual size and only the marker offset remains unusable, as now.

The order inside `Calculate` has to change slightly: the factor must be known before the range is set. I fetch it right after `AbsolutesMinimum` is assigned, with the same call and arguments, and pass it to a small method that sets the minimum, the maximum and the span together. `GetExtension` is shared by both sides, so the rounding rule exists once. `Math.Ceiling` requires the `System` namespace to be imported. The comments that state a fixed 10-point reach also have to be corrected, because they would become false for factors outside it.

Two consequences are worth knowing. A very large factor, say 1000, stretches the bar to 1000 and makes the bands narrow in proportion; that is true to scale, and I would not cap it without a reason from the chart side. A very low factor combined with a minimum that is not a multiple of ten can push the lower end slightly below zero, for instance to -5 from a usual minimum of 75 and a factor of 3. The marker is still placed correctly there, so I leave it.

A test should pin the unchanged case at 100 and at both ends, 70 and 130, then 137.5 and 45 with all the dependent offsets, since the lower side shifts every band start and the upper side shifts none. Infinity and NaN deserve a case each, checking that the range stays at 70 to 130. It still has to be checked whether the chart assumes a fixed span of 60 anywhere; since it receives the span as a value, it probably does not.

@@ -2,9 +2,11 @@
  * Turns the project's sizing-factor limits and one inverter's actual sizing factor into
  * percentages and offsets for a bar chart. All work happens in the constructor, and the results
  * are read back through the properties. Absolute limits bound the tolerance band and relative
- * limits bound the design band. The painted range reaches 10 points beyond the absolute limits on
- * each side, and every offset is measured from the painted minimum.
+ * limits bound the design band. The painted range reaches at least 10 points beyond the absolute
+ * limits on each side. If the sizing factor lies outside that range, the affected side grows in
+ * steps of 10 points until the factor fits. Every offset is measured from the painted minimum.
  */
+using System;
 using BravoMex.PV.Models;
 using BravoMex.Simulation.Core;
 using BravoMex.PV.Tools.InverterConfiguration;
@@ -13,6 +15,16 @@
 {
     public class UeberpruefungWRDimFak
     {
+        #region Constants
+
+        // Percentage points that the bar always shows beyond each absolute limit.
+        private const double PaintingMargin = 10;
+
+        // The bar grows by whole multiples of these percentage points.
+        private const double PaintingStep = 10;
+
+        #endregion
+
         #region Constructor
 
         public UeberpruefungWRDimFak(WrModel anObj, ModuleAreaList areaListWR, ProjectModel model)
@@ -26,7 +38,8 @@
 
         /// <summary>
         /// Limit factors are multiplied by 100 to give percentages. For example, AbsMin 0.8, AbsMax
-        /// 1.2, RelMin 0.9 and RelMax 1.1 become 80, 120, 90 and 110.
+        /// 1.2, RelMin 0.9 and RelMax 1.1 become 80, 120, 90 and 110. The sizing factor is needed
+        /// before the painted range, because the range has to include it.
         /// </summary>
         private void Calculate(WrModel inverter, ModuleAreaList areaList, ProjectModel model)
         {
@@ -46,20 +59,48 @@
             double relMinDimFak = (grenzen.RelMinDimFaktor.Value) * 100;
             this.AbsolutesMaximum = absMaxDimFak;
             this.AbsolutesMinimum = (grenzen.AbsMinDimFaktor.Value) * 100;
-            // With 80 and 120, the bar is painted from 70 to 130, a span of 60. The tolerance band
-            // spans 40 and starts 10 above the bar's minimum.
-            this.MinimumForThePainting = this.AbsolutesMinimum - 10;
-            this.MaximumForThePainting = this.AbsolutesMaximum + 10;
-            this.DifferenzPaintingMinimumMaximum = this.MaximumForThePainting - this.MinimumForThePainting;
+            double dimFak = ValidationFactory.GetValidationWr(inverter, areaList, ProjectController.ProjectModel).DimensionierungsfaktorInProz(ProjectController.ProjectModel);
+
+            // With 80, 120 and a sizing factor of 100 percent, the bar is painted from 70 to 130, a
+            // span of 60. The tolerance band spans 40 and starts 10 above the bar's minimum.
+            this.CalculatePaintingRange(dimFak);
             this.DifferenzMinimumMaximum = this.AbsolutesMaximum - this.AbsolutesMinimum;
 
-            double dimFak = ValidationFactory.GetValidationWr(inverter, areaList, ProjectController.ProjectModel).DimensionierungsfaktorInProz(ProjectController.ProjectModel);
-            // A sizing factor of 100 percent puts the marker 30 above the bar's minimum. With
-            // relative limits of 90 and 110, the design band starts at 20 and spans 20.
+            // In the same example the marker is 30 above the bar's minimum. With relative limits of
+            // 90 and 110, the design band starts at 20 and spans 20.
             this.DifferenzMinimumDimensionierungsfaktor = dimFak - this.MinimumForThePainting;
             this.DifferenzRelMinimumRelMaximum = relMaxDimFak - relMinDimFak;
             this.DifferenzRelMinimumPaintMinimum = (relMinDimFak - this.MinimumForThePainting);
             this.DifferenzAbsMinimumPaintMinimum = this.AbsolutesMinimum - this.MinimumForThePainting;
+        }
+
+        /// <summary>
+        /// Sets both ends of the bar and its span. With limits of 80 and 120, a sizing factor of
+        /// 137.5 extends the bar to 140, and a factor of 45 lets it start at 40.
+        /// </summary>
+        private void CalculatePaintingRange(double dimFak)
+        {
+            double minimum = this.AbsolutesMinimum - PaintingMargin;
+            double maximum = this.AbsolutesMaximum + PaintingMargin;
+
+            // No bar can reach an infinite factor, so the usual range is kept for it.
+            if (!double.IsInfinity(dimFak))
+            {
+                minimum -= GetExtension(minimum - dimFak);
+                maximum += GetExtension(dimFak - maximum);
+            }
+
+            this.MinimumForThePainting = minimum;
+            this.MaximumForThePainting = maximum;
+            this.DifferenzPaintingMinimumMaximum = maximum - minimum;
+        }
+
+        /// <summary>
+        /// Rounds the overshoot up to whole steps. Without an overshoot (or for NaN) it is 0.
+        /// </summary>
+        private static double GetExtension(double overshoot)
+        {
+            return overshoot > 0 ? Math.Ceiling(overshoot / PaintingStep) * PaintingStep : 0;
         }
         #endregion
 
@@ -67,6 +108,7 @@
 
         public double DifferenzAbsMinimumPaintMinimum { get; set; }
 
+        // Both ends of the bar include the sizing factor, as long as it is a finite number.
         public double MinimumForThePainting { get; set; }
 
         public double MaximumForThePainting { get; set; }
@@ -79,6 +121,7 @@
 
         public double DifferenzMinimumMaximum { get; set; }
 
+        // Lies between 0 and DifferenzPaintingMinimumMaximum for every finite sizing factor.
         public double DifferenzMinimumDimensionierungsfaktor { get; set; }
 
         public double DifferenzRelMinimumRelMaximum { get; set; }
